A scoring database can hold several sessions, but the section lookups always cover all of them. GetSessionEntities even accepts a session GUID and ignores it, so code that wants one session has to load everything and sort it out afterwards. Let callers ask for the section model mapping, the section entity mapping and the section letters per scoring group for a single session, identified by its GUID, and make GetSessionEntities respect the GUID it is given. Without a GUID, or with a blank one, every lookup must keep covering all sessions, and existing calls must keep working.

GetSessionEntities takes a sessionGuid, yet its query is a plain select on the Session table with no condition. Its own summary admits that the parameter is not used and that all sessions always come back. A signature that offers a filter and then ignores it is worse than one without it, because a caller who passes a GUID gets rows from other sessions and no sign that anything is off. One caller I know of, in the board results code, passes null and then picks its session with SingleOrDefault on the GUID, which is the detour this gap forces.

The gap carries upward. GetSectionMapping calls GetSessionEntities with only a connection, and GetSectionEntityMapping passes only includeTables, so neither can be narrowed. GetSectionLettersInScoringGroupMapping turns every section ID in every group into letters through a map built from the whole Section table. There is a cost too: the summary says there is one query per session for its sections, and GetSectionMapping queries tables and groups per section. Asking about one session pays for all of them.

The root is the one query, so I start there. When a GUID is given, the select on Session gets a Where clause on the GUID column, and the per-session work that follows only runs for the rows that come back. I prefer this to loading everything and filtering the list in memory, because the in-memory route returns the right answer but keeps all the queries I want to avoid.

The condition is needed in two statements, so I put it in a small private helper, GetSessionGuidFilter. It returns an empty string for a null or blank GUID and otherwise a Where clause with a leading space, with single quotes doubled so the value stays inside its literal. Because blank yields nothing, the default call produces exactly the SQL text it produces now. The GUID is compared as passed, with no change of case, so whether a differently cased GUID matches is up to the database.

For GetSectionMapping the tempting move is a third optional parameter. I avoid that because the method is public and the class probably implements it for an interface, and in C# an optional parameter still changes the signature an implementation has to match. An overload taking the GUID first leaves the existing signature alone. A call such as GetSectionMapping(includeCombiSections: true), which I know exists in the derived communicator, cannot bind to the new overload because the GUID is required there, so it resolves as before. The old method passes null on to the new one, which keeps one body. Its useCache argument has no effect there, and I say so in its summary rather than leave that to be discovered.

The two non-public helpers are simpler. GetSectionEntityMapping is internal and GetSectionNumberToSectionLettersMapping is protected, so a trailing optional GUID is enough. Calls that pass a connection, or a connection and false, still compile and mean the same thing. The entity mapping just hands the GUID to GetSessionEntities.

For the scoring groups I limit the ID-to-letters map rather than the group map. The Section table has a Session column holding the session's ID, so a subquery on Session with the same filter selects the right sections. I could collect the letters from GetSessionEntities instead, but that loads whole session and section entities for two columns. The group map still lists section IDs from the whole database, so the new overload has to skip IDs that are missing from the limited map. The existing method indexes the map directly, and doing the same here would throw a KeyNotFoundException on the first section of another session.

Skipping IDs can leave a group with no sections, and I drop such groups. A caller walking the values should not meet empty lists for groups that the session does not use. One side effect deserves a mention: a section ID that no Section row backs is silently skipped when a GUID is given, whereas the unfiltered method still fails on it. In the filtered case it cannot be told apart from a section of another session, so I accept that. A blank GUID goes straight to the existing method, so its behaviour there is unchanged.

Take session 1 with GUID A1 and sections 1 (A) and 2 (B), and session 2 with GUID B2 and section 3 (C). Today GetSessionEntities with B2 runs Select * From [Session] and returns both sessions. With the filter it runs the same select followed by Where [Session].[GUID]='B2' and returns only session 2, so GetSectionMapping for B2 holds just section C.

Now let the groups be 1 with sections 1, 2 and 3, and 2 with section 3. The only result available today is 1 to A, B, C and 2 to C. Asking for A1 gives 1 to A, B and no entry for group 2. Asking for B2 gives 1 to C and 2 to C. A GUID that matches no session gives an empty dictionary, and the section mapping is then built from an empty list.

Two things still need checking. Any caller that already passes a real GUID to GetSessionEntities will now get that session only; that is the point of the change, but such a caller should not be relying on the full list. The combi-section triples also come from the whole connection, not from one session. The code applying them probably looks each section up among the loaded ones and passes over those it does not find, in which case a combi section in another session simply has no effect.

A test should use a database with two sessions that share a scoring group. It should pin that a GUID returns only that session's sections from all three lookups, that a group used only by the other session is absent, that an unknown GUID gives an empty result rather than an exception, and that null, an empty string and blanks all match the result of the call without a GUID. A GUID containing a single quote is worth one case as well, to show that the statement stays well formed and simply matches nothing.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// Loads every session and then runs one query per session for its sections. With
-        /// includeTables it also runs one query per section for its Tables rows. The sessionGuid
-        /// parameter is not used in the queries, so all sessions are always returned.
+        /// Loads every session, or only the one matching sessionGuid when that is given, and then
+        /// runs one query per loaded session for its sections. With includeTables it also runs one
+        /// query per section for its Tables rows. A blank sessionGuid counts as not given.
         /// </summary>
         protected List<Session> GetSessionEntities(DbConnection? connection, string? sessionGuid = null,
             bool includeTables = false)
@@ -121,7 +121,7 @@
             {
                 var sw = new Stopwatch();
                 sw.Start();
-                string sql = $"Select * From [{nameof(Session)}]";
+                string sql = $"Select * From [{nameof(Session)}]{GetSessionGuidFilter(sessionGuid)}";
                 var sessions = ExecuteQuery<Session>(connection, sql);
                 foreach (var session in sessions)
                 {
@@ -154,6 +154,17 @@
                 CompositeErrorLogger.Error(e);
                 return new List<Session>();
             }
+        }
+
+        /// <summary>
+        /// Returns the Where clause, with a leading space, that limits a query on the Session table
+        /// to one session. Without a GUID it returns an empty string, so all sessions are selected.
+        /// </summary>
+        private static string GetSessionGuidFilter(string? sessionGuid)
+        {
+            return sessionGuid.IsNullOrWhiteSpace()
+                ? string.Empty
+                : $" Where [{nameof(Session)}].[{nameof(Session.GUID)}]='{sessionGuid!.Replace("'", "''")}'";
         }
 
         public bool MarkSessionForCloudUpload(string? eventGuid = null)
@@ -273,6 +284,32 @@
         }
 
         /// <summary>
+        /// Same map, limited to the sections of one session. Groups without a section in that
+        /// session are left out. A blank GUID gives the map for all sessions.
+        /// </summary>
+        public Dictionary<int, List<string>> GetSectionLettersInScoringGroupMapping(string? sessionGuid)
+        {
+            if (sessionGuid.IsNullOrWhiteSpace())
+            {
+                return GetSectionLettersInScoringGroupMapping();
+            }
+            using (var connection = GetConnection())
+            {
+                var scoringGroupsMapping = GetScoringGroupMapping(connection);
+                var sectionNumberToSectionLettersMapping = GetSectionNumberToSectionLettersMapping(connection, sessionGuid);
+                // The group map covers the whole database, so section IDs of other sessions are
+                // skipped here.
+                return scoringGroupsMapping
+                    .Select(m => (Group: m.Key, Letters: m.Value
+                        .Where(v => sectionNumberToSectionLettersMapping.ContainsKey(v))
+                        .Select(v => sectionNumberToSectionLettersMapping[v])
+                        .ToList()))
+                    .Where(m => m.Letters.Any())
+                    .ToDictionary(m => m.Group, m => m.Letters);
+            }
+        }
+
+        /// <summary>
         /// Distinct group and section pairs are grouped by group. For example, rows (1,1), (1,2),
         /// (1,2) and (2,3) give {1: [1,2], 2: [3]}.
         /// </summary>
@@ -314,22 +351,31 @@
             return (sectionNumber, scoringGroupNumber);
         }
 
-        internal SectionEntityMapping GetSectionEntityMapping(DbConnection? connection, bool includeTables = false)
-        {
-            var sections = GetSessionEntities(connection, includeTables: includeTables);
+        internal SectionEntityMapping GetSectionEntityMapping(DbConnection? connection, bool includeTables = false,
+            string? sessionGuid = null)
+        {
+            var sections = GetSessionEntities(connection, sessionGuid, includeTables);
             return new SectionEntityMapping(sections);
         }
 
         /// <summary>
-        /// Loads all sessions and converts them to section models, querying tables and groups per
-        /// section. It then applies the combi-section triples from DetermineCombiSections: each
-        /// source section's model gets the combi section's letter and its direction, NorthSouth or
-        /// EastWest.
+        /// Builds the section mapping for all sessions. The useCache parameter has no effect.
         /// </summary>
         public SectionModelMapping GetSectionMapping(bool includeCombiSections = true, bool useCache = false)
         {
+            return GetSectionMapping(null, includeCombiSections);
+        }
+
+        /// <summary>
+        /// Loads the session with the given GUID, or all sessions when it is blank, and converts
+        /// them to section models, querying tables and groups per section. It then applies the
+        /// combi-section triples from DetermineCombiSections: each source section's model gets the
+        /// combi section's letter and its direction, NorthSouth or EastWest.
+        /// </summary>
+        public SectionModelMapping GetSectionMapping(string? sessionGuid, bool includeCombiSections = true)
+        {
             using var connection = this.GetConnection();
-            var sessions = GetSessionEntities(connection);
+            var sessions = GetSessionEntities(connection, sessionGuid);
             var sections = sessions.SelectMany(e => e.Sections);
             var models = sessions
                 .Select(ses => ConvertToSession(connection, ses))
@@ -366,10 +412,17 @@
             return new SectionModelMapping(models);
         }
 
-        protected Dictionary<int, string> GetSectionNumberToSectionLettersMapping(DbConnection? connection)
+        protected Dictionary<int, string> GetSectionNumberToSectionLettersMapping(DbConnection? connection,
+            string? sessionGuid = null)
         {
             // Aliasing ID as SectionId lets Dapper fill the Section entity's SectionId property.
             var sql = "Select ID As SectionId,Letter From [Section]";
+            if (!sessionGuid.IsNullOrWhiteSpace())
+            {
+                // Section.Session holds the ID of the owning session, not its GUID.
+                sql += $" Where [{nameof(Section)}].[{nameof(Session)}] In " +
+                       $"(Select [{nameof(Session)}].[{nameof(Session.ID)}] From [{nameof(Session)}]{GetSessionGuidFilter(sessionGuid)})";
+            }
             return ExecuteQuery<Section>(connection,sql)
                 .ToDictionary(section => (int)section.SectionId, section => section.Letter);
         }
